When choosing an HMI variable in the property grid goes wrong, nothing records it: the dialog can open with no rows, or a picked row can leave the property without a link. Leave a diagnostic warning in both cases, so support can tell them from normal use. What the grid does must not change.

Two points in variable selection fail quietly. When CreateHmiVariableDialogRoot returns null, the code returns a dialog built from an empty sequence, which looks to the user just like a filter that matched nothing. When a row is picked but GetHmiLinkFromDialogItem returns null for it, that null goes on to SetPropertyValueWithInheritance exactly as if no row had been chosen. Neither leaves a trace, so an empty dialog or a lost link can only be explained with a debugger.

I put the warnings where the outcome is known. In the empty-root branch I still have the property, the targets and templateItem, so the message can say whether a template item was found, which probably separates a selection problem from a template problem. Warning earlier, while the template item is being looked up, would risk noise from lookups that never lead to an empty dialog. I use Trace.TraceWarning from the standard library, fully qualified, so no import is needed and the name cannot clash with another Trace type.

Take a property named MinVariable with one gadget selected and no template item. Today the empty dialog appears and nothing is recorded; afterwards the same dialog appears, and a warning names MinVariable, says no template item was found and gives the gadget's type name. If a picked row yields no link, null is still stored as today, but the row's type and the property are now recorded. A null selectedItem stays silent, since it means nothing was picked and is not a failed conversion.

Several targets of one type are reported once, because the type names are made distinct, and a null target is written as "null" so the message itself cannot throw on it. A test with a trace listener should pin one warning for each failing case, none for a null entry or a row that gives a link, and the same stored value as before. It still has to be checked that release builds define TRACE, because the calls are compiled out otherwise.

@@ -92,6 +92,14 @@
                 var linkRoot = HmiGraphicTemplateManager.Current.CreateHmiVariableDialogRoot(templateItem, predicate);
                 if (linkRoot == null)
                 {
+                    // To the user this looks the same as a filter that matched nothing, so the
+                    // cause is traced.
+                    var targetTypes = string.Join(", ", targets.Select((object t) => t?.GetType().Name ?? "null").Distinct());
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No HMI variable root for property '{0}' ({1}); the variable dialog opens empty. Target types: {2}",
+                        prop.Name,
+                        templateItem == null ? "no template item found" : "template item found",
+                        targetTypes);
                     return SelectHmiVariableDialog.Create(Enumerable.Empty<RALROVO.SharkPLC.IDE.Definitions.SelectVariableDialog.Wrappers.IDialogItemWrapper>(), null, DataGridSelectionMode.Single, null, null, null, false);
                 }
                 return SelectHmiVariableDialog.CreateWithPreselectedLink(linkRoot.Children, existingValue, DataGridSelectionMode.Single, predicate, predicate, templateItem.GetRefSafe(), false);
@@ -116,6 +124,14 @@
                 if (selectedItem != null)
                 {
                     hmiLinkBase = SelectHmiVariableDialog.GetHmiLinkFromDialogItem(selectedItem);
+                    if (hmiLinkBase == null)
+                    {
+                        // A row was picked, yet the targets end up as if none had been.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Selected row of type '{0}' gave no HMI link; property '{1}' is set to null on every target.",
+                            selectedItem.GetType().Name,
+                            prop.Name);
+                    }
                 }
                 SetPropertyValueWithInheritance(target, prop, hmiLinkBase);
             }
